Percentage overclock objectives can be given a target that makes no sense for the part. When the gap between the current clock and the part's maximum is small, the boost is cut down to nothing and the target equals the clock the part already runs at. A percentage above 100 puts the target past the part's maximum, and a negative one puts it below the current clock. For CPU and GPU alike, a part with room left should always get a target above its current clock and no higher than its maximum. Ordinary targets must stay as they are.

Both calculations do the same arithmetic. They take the part's maximum, subtract the clock read from the BIOS settings, clamp that headroom at zero, multiply it by the target multiplier, cast to int and add the current clock back. The clamp protects only the headroom. Nothing looks at the boost that comes out of the multiplication, and that is where the odd targets come from.

The first way it goes wrong is truncation. Take a CPU with a maximum of 4000 MHz running at 3999 with a multiplier of 0.5. The headroom is 1, the product is 0.5, the cast turns it into 0, and the target is 3999. The objective then asks for the clock the machine already has, so it is probably satisfied before the player touches the BIOS; how the base class compares the clock with the target still has to be checked. The same happens with a headroom of 3 and a multiplier of 0.25.

The second way is a percentage outside the sensible range. For a GPU at 1800 with a maximum core clock of 2000 and a multiplier of 1.5, the headroom is 200, the boost is 300 and the target is 2100, which is above what the part description allows. A negative percentage goes the other way: a CPU at 3600 with a maximum of 4000 and a multiplier of -0.1 gets a boost of -40, so the target is 3560 and the overclock becomes a reduction. Neither matches an objective described as lying between the current clock and the maximum.

I want the rule in one place, because the two copies are identical in effect and would otherwise each need the same limits. A private static method, CalculateTargetWithinHeadroom, takes the current speed, the maximum and the multiplier. If the headroom is zero or less it returns the current speed, which is what the present clamp gives too. Otherwise it computes the boost as today, raises it to at least MINIMUM_BOOST_MHZ, caps it at the headroom and adds it to the current speed. The CPU and GPU methods keep their own lookups and only hand over their two clocks.

I considered rounding the boost up instead of setting a minimum. That would fix the small-headroom case, but it would also move ordinary targets whose product has a fraction, and a multiplier such as 0.55 has no exact float value, so rounding up could add a stray megahertz. Keeping the int cast means that any boost already between 1 and the headroom comes out exactly as before: 3600 with a maximum of 4000 and a multiplier of 0.5 still gives 3800. I also considered limiting the multiplier when the objective is constructed, but that does nothing about truncation, whereas limiting the boost covers both problems.

With the new rule, the CPU at 3999 gets a target of 4000, the GPU with the multiplier of 1.5 gets 2000, and the negative example gets 3601. The order of the two limits matters: the cap at the headroom comes last, so even if someone later raises the minimum, the target cannot pass the maximum. A percentage of zero now asks for one megahertz wherever there is room, which follows from the target having to lie above the current clock. A part at or past its maximum still keeps its current speed, as there is nothing further to ask of it.

Objective.cs creates this class for ESPORTS_DLC_OVERCLOCK_GPU_MAX_PERCENT through the constructor, whose signature stays the same. The class is marked Serializable, so I make the minimum a const and not a field; the set of instance fields that saved data may depend on does not change. The header comment should state the new limits, and the worked example belongs with the shared arithmetic.

Tests should cover both paths: an ordinary percentage with an unchanged result, a headroom of 1 at 50 percent, exactly 100 percent landing on the maximum, 150 percent stopping there, a negative percentage, and a clock equal to and above the maximum returning the current speed.

@@ -1,6 +1,8 @@
 /*
  * Overclock objective whose target clock lies a given percentage of the way from the current clock
- * to the part's maximum. FinaliseObjective picks the CPU or GPU calculation, which reads the job's
+ * to the part's maximum. While the part has headroom, the target is always above the current clock
+ * and never above the maximum, whatever the percentage.
+ * FinaliseObjective picks the CPU or GPU calculation, which reads the job's
  * computer and its BIOS settings, and stores the result in the inherited m_targetClockspeed.
  */
 using System;
@@ -9,6 +11,9 @@
 namespace ElraTor {
     [Serializable]
     public class EsportsObjectiveOverclockPercentMaximum : OverclockObjective {
+        // Smallest increase an objective may ask for while the part still has headroom.
+        private const int MINIMUM_BOOST_MHZ = 1;
+
         private float m_targetMultiplier;
 
         public EsportsObjectiveOverclockPercentMaximum(ObjectiveDesc desc, Job forJob) : base(desc, forJob) {
@@ -28,15 +33,26 @@
 
             PartDescCPU partDescCPU = _computer.cpuID.GetPart() as PartDescCPU;
             int cPUSpeed = _computer.GetBiosConfig().GetCPUSpeed();
-            int headroom = partDescCPU.m_maxFreqMhz;
-            headroom -= cPUSpeed;
-            // Clamped at zero, so a part already past its maximum keeps its current speed as the
-            // target.
-            headroom = Mathf.Max(0, headroom);
+            return CalculateTargetWithinHeadroom(cPUSpeed, partDescCPU.m_maxFreqMhz, _targetMultiplier);
+        }
+
+        // Shared by the CPU and GPU paths, so that both keep the target within the same limits.
+        private static int CalculateTargetWithinHeadroom(int _currentSpeed, int _maxSpeed, float _targetMultiplier) {
+            int headroom = _maxSpeed - _currentSpeed;
+            if (headroom <= 0) {
+                // A part at or past its maximum keeps its current speed as the target.
+                return _currentSpeed;
+            }
+
             // For a maximum of 4000 MHz, a current speed of 3600 and a multiplier of 0.5: headroom
             // 400, boost 200, target 3800. The int cast drops any fraction.
             int boost = (int)((float)headroom * _targetMultiplier);
-            return boost + cPUSpeed;
+            // A small headroom can truncate to no boost at all, which would ask for the speed the
+            // part already runs at.
+            boost = Mathf.Max(MINIMUM_BOOST_MHZ, boost);
+            // Applied last, so the target can never pass the part's maximum.
+            boost = Mathf.Min(headroom, boost);
+            return _currentSpeed + boost;
         }
 
         protected override int CalculateTargetGPUSpeed(ComputerSave _computer, float _targetMultiplier) {
@@ -45,10 +61,7 @@
             // maximum core clock.
             if (gPU != null && gPU.GetPart() is PartDescGPU partDescGPU) {
                 int gpuClock = _computer.GetBiosConfig().m_gpuClock;
-                int headroom = partDescGPU.m_maxCoreClockFreq - gpuClock;
-                headroom = Mathf.Max(0, headroom);
-                int boost = (int)((float)headroom * _targetMultiplier);
-                return boost + gpuClock;
+                return CalculateTargetWithinHeadroom(gpuClock, partDescGPU.m_maxCoreClockFreq, _targetMultiplier);
             }
 
             Debug.LogError("EsportsObjectiveOverclockPercentMaximum:CalculateTargetGPUSpeed:Unable to find a GPU, is there a ReplaceGPU objective too? " + m_ownerJob.GetDesc().m_id);
